Commit always finishes with the Bonjour step. When the Bonjour Service is missing, it opens a modal download dialog. When the service is stopped and will not start, it shows a message box. Both block the commit until someone clicks, so an unattended or scripted install can hang, and a deployment that supplies Bonjour another way cannot opt out.

Installers should be able to pass a `skipbonjour` parameter, set to 1, true or yes, to leave Bonjour untouched. An empty or missing value must behave exactly as today, and the other commit steps must not change.

Today Commit runs its steps in a fixed order and ends with InstallBonjour unconditionally. InstallBonjour looks up "Bonjour Service" through ServiceUtil.GetServiceController. If that returns null, it builds a BonjourDownloadBox and calls ShowDialog, and the comment there already says Commit blocks until the dialog is closed. If the service exists but is stopped, it calls Start and waits up to five seconds. Any failure, including the timeout, ends in a MessageBox, which is modal too. So there are two routes by which the last commit step needs a human at the keyboard.

The cause is simply that the step cannot be configured. Other settings in the class already come from the installer context: GetInstallPath reads Context.Parameters["targ"]. A setup project or an msiexec command line can already pass named values through CustomActionData, so a second parameter fits the way this class receives its settings.

I want the parameter to skip the whole Bonjour step, not just the download dialog. Skipping only the dialog would still leave the MessageBox path when an existing Bonjour Service refuses to start, and an unattended install would hang there instead. Someone who says "leave Bonjour alone" most likely manages it themselves, so the lookup and the start attempt should be skipped as well. I place the check at the top of InstallBonjour rather than wrapping the call in Commit. That keeps the decision next to the code it governs, and Commit reads the same. Commit still calls InstallBonjour last, and the earlier steps run in their present order either way.

The value needs some care. A setup project that maps a property into CustomActionData passes an empty string when the property is unset. A naive "is the key present" test would then skip Bonjour for every install built that way. InstallContext has its own IsParameterTrue, but I would rather not rely on how it treats an empty value. I write a small private helper, IsParameterSet. It returns false for a null or empty value. It trims the value and accepts "1", "true" or "yes", the last two compared with StringComparison.OrdinalIgnoreCase. Any other value, such as "0", "no" or something misspelled, counts as not set, so the default is always the present behaviour. Context.Parameters is a StringDictionary, which ignores key case, so "SkipBonjour" on the command line finds the same entry.

When the step is skipped, I write one line through Context.LogMessage so the install log shows that Bonjour was skipped on purpose. I use the log and not a dialog, because the whole point is to avoid anything modal. InstallContext.LogMessage is part of the installer framework the class already uses, so no new import is needed.

Two examples. Suppose the installer passes /skipbonjour=1 and Bonjour is not installed. Today Commit reaches InstallBonjour, GetServiceController returns null, and the download dialog blocks. With the change, IsParameterSet("skipbonjour") sees "1", logs the message and returns, and Commit completes with no window. Now suppose a setup project passes /skipbonjour= with nothing after the equals sign. Parameters["skipbonjour"] is the empty string, IsParameterSet returns false, and the flow is what it is today: the lookup runs, the dialog appears when Bonjour is missing, and a stopped service gets the start attempt.

Comments need to follow. The header describing the commit sequence says the step "makes sure the looked-up service is present and running". That now holds only when the parameter is not set, so I qualify it. The Commit comment that lists which steps can throw and which catch their own errors gains a sentence saying the Bonjour step does nothing under the parameter. The "//install Bonjour service" line and the note beside ShowDialog mention the opt-out too, so the remark that Commit blocks on the dialog is no longer stated without its exception.

Nothing else moves. CreateTempFolder, RegService, the driver library call and OpenFirewall are untouched, as are their order and their exceptions. Uninstall never touches Bonjour. The existing tests call Commit and Uninstall on an Installer1 with no skipbonjour parameter, so they take the same path as before. The parameter name is part of the interface, since setup authors must type it, so I name it in the task.

For tests, the key things to pin down are the parsing rules. IsParameterSet is private, so it would be tested through behaviour or with reflection, whichever the test project already allows. Values "1", "TRUE", " yes " should skip. Values "", "0", "no", "maybe" and an absent key should not. A Commit test with skipbonjour=1 on a machine without Bonjour should finish without showing the dialog, and the context log should contain the skip message. A test without the parameter should still take the existing route. Keys given in mixed case should also be checked, to confirm the StringDictionary lookup ignores case as expected.

@@ -3,7 +3,8 @@
  * drivers, a firewall opening and a service looked up by name. On commit, the steps run in order:
  * it creates a working folder under the Windows Temp directory and records it in HKLM, registers
  * and starts the service through sc.exe, installs drivers through a library, opens port 1782, then
- * makes sure the looked-up service is present and running. On uninstall, it stops and deletes the
+ * makes sure the looked-up service is present and running, unless the installer context parameter
+ * "skipbonjour" is 1, true or yes, in which case that last step is left out. On uninstall, it stops and deletes the
  * service, then removes the drivers. Every file path is built from the installer context parameter
  * "targ". ServiceUtil finds a service by its exact name, and DIFxAPI wraps the native
  * DriverPackageInstall call.
@@ -51,7 +52,7 @@
         {
             // Only CreateTempFolder, RegService and the driver library can throw out of Commit,
             // and doing so skips the later steps. The firewall and Bonjour steps catch their own
-            // errors.
+            // errors. The Bonjour step does nothing when the "skipbonjour" parameter is set.
             base.Commit(savedState);
             // The working folder and its registry value are written before RegService creates and
             // starts the service.
@@ -68,7 +69,7 @@
             //open firewall
             OpenFirewall();
 
-            //install Bonjour service
+            //install Bonjour service, unless skipbonjour is set
             InstallBonjour();
 
         }
@@ -285,6 +286,14 @@
 
         private void InstallBonjour()
         {
+            // Unattended installs can pass /skipbonjour=1 (or true, yes) to leave Bonjour alone:
+            // no lookup, no download dialog and no start attempt, so Commit cannot block here.
+            if (IsParameterSet("skipbonjour"))
+            {
+                Context.LogMessage("Skipping Bonjour Service setup because skipbonjour is set.");
+                return;
+            }
+
             //installation of bonjour for site searching
             ServiceController sc = ServiceUtil.GetServiceController("Bonjour Service");
             //If sc != null, we should not install Bonjour
@@ -293,7 +302,7 @@
                 //install Bonjour
                 BonjourDownloadBox downloadBox = new BonjourDownloadBox(GetInstallPath());
                 // The dialog is modal and gets the install path, so Commit blocks until it is
-                // closed.
+                // closed. Passing skipbonjour avoids this dialog.
                 downloadBox.ShowDialog();
             }
             else
@@ -323,6 +332,23 @@
             // path then starts with a bare backslash, e.g. \devcon.exe.
             return Context.Parameters["targ"];
         }
+
+        private bool IsParameterSet(string name)
+        {
+            // Context.Parameters ignores key case. A missing parameter, an empty value (what a
+            // setup project passes for an unset property) and any value other than 1, true or
+            // yes all count as not set, so the default stays the full install.
+            string sValue = Context.Parameters[name];
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+
+            sValue = sValue.Trim();
+            return sValue == "1"
+                || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sValue, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
